The test helpers for scripted dialogs can hang or stay silent instead of failing. If a handler given to `OnDialog` throws (for example, `Press` finds no button with the expected text), the modal dialog stays open and the test blocks. If the expected dialog never opens, the handler keeps waiting and may act on some later dialog. Only the last handler is cleaned up between tests, and a chain of dialogs needs awkward nesting.

Tests should fail with the handler's error, or with a clear "no dialog opened" error, at the next UI step. A sequence of dialogs should be easy to script.

Today `OnDialog` starts a 50 ms Windows Forms timer. On each tick it looks for the last open form that is modal, visible and still has `DialogResult.None`. When it finds one, it disposes the timer and calls `act` on that form. A test registers this handler and then does something that shows a dialog, such as `Menu`, `Sub`, `Drop` or a `Raise` of `OnDoubleClick`. The dialog's modal loop pumps messages, the timer fires inside that loop, and `act` presses a button or types into an input box.

That design works when everything goes right. It has three weak spots that I can read directly from the lines.

First, nothing catches a throw from `act`. `Press` uses `First`, so a wrong button text throws `InvalidOperationException`. `Input` does the same when there is no text box. The exception leaves the Tick handler in the middle of the dialog's message loop. Where it ends up probably depends on how the platform handles thread exceptions. Either way the dialog never gets a result, so `ShowDialog` never returns and the test hangs.

Second, a handler has no deadline. If the action under test wrongly shows no dialog, the timer keeps ticking whenever messages are pumped. It can then capture a dialog from a later step of the same test, which produces a confusing failure far from the real cause. It may also never fire at all, and the test passes without checking anything.

Third, `pending` holds only the most recent timer, so `Reset` disposes only that one. Any earlier handler that never fired survives into the next test, even though the tests run one by one against the same display.

I want handler failures to become ordinary test failures, at a point where the test is on its own stack. Rethrowing from the Tick is the wrong place, because that is exactly where exceptions vanish or hang the loop. So I will record the first failure in a static field. I will then cancel the dialog the handler was working on: if it is not disposed and its `DialogResult` is still `None`, I set it to `Cancel`. That ends the modal loop, so the helper that opened the dialog returns normally.

Each helper that drives the UI (`Menu`, `Sub`, `Drop`, `Raise`) then rethrows the recorded failure right after the action, wrapped in an `InvalidOperationException` whose message names the handler's error. `Close` does the same, but only after `Dispose`, so a failing test does not leave a form on screen for the next one.

I also considered making `Menu` and the others wait until every registered handler has run. That would change their behaviour for tests that register a handler before several steps. So I keep them non-blocking and add a public `Check` that tests can call when they want to be sure all handlers ran. `Check` pumps messages, sleeping 10 ms between passes, while any registered timer is still enabled and no failure is recorded, and then rethrows. I test `Enabled` rather than simply whether the list is empty. `OnDialog` still returns its `Timer`, and a caller who disposes it directly must not make `Check` spin forever.

For the missing dialog, each handler counts the ticks in which it finds no dialog. After `Patience` ticks it stops and records a `TimeoutException` whose text gives the wait in milliseconds. With `Patience` at 100 and `Tick` at 50, that message says 5000 ms. Ticks only accrue while messages are pumped, so a test that spends a while in plain code between `OnDialog` and the step that shows the dialog loses no budget. Only time spent pumping counts.

Because `Check` stops only when no handler is enabled or a failure exists, and every enabled handler ends by either finding a dialog or timing out, `Check` cannot wait indefinitely.

`pending` becomes a list of timers. A private `Finish` disposes a timer and removes it from the list. Both the success path and the timeout path call it, so the handler stops before `act` runs. This keeps the existing guarantee against re-entry: a nested message box shown by `act` cannot trigger the same handler again. `Reset` disposes every timer in the list, clears it, and forgets any recorded failure, so one test's trouble does not surface in the next. I will extend the summary comment on `Reset` to say it also drops leftover handlers, and rewrite the summary on `OnDialog` to describe the cancel and timeout behaviour. These needs a `using System.Collections.Generic;` for `List<Timer>`. I leave the fully qualified `IEnumerable` in `All` as it is.

For chains, such as an input box followed by a confirmation message box, I add `OnDialogs(params Action<Form>[] acts)`. It registers a handler for the first action. That handler first registers a handler for the remaining actions and then runs its own action. The order matters. The second dialog usually opens synchronously inside the first action (pressing OK runs a click handler that calls `MessageBox.Show`), so its handler must already exist before `act` runs.

The next handler then finds the newest modal form with `DialogResult.None`. The first dialog no longer qualifies, because a button with a `DialogResult` sets it on the form before its click handler runs. With no actions, `OnDialogs` registers nothing.

Here is a worked example. A test calls `OnDialog(d => Press(d, "OK"))`, but the dialog's buttons read "Cancel" and "キャンセル" only. Today `First` throws inside the Tick, the dialog stays modal and `Menu` never returns. With the new lines, the failure is recorded, the dialog gets `Cancel`, the `PerformClick` in `Menu` returns, and `Menu` throws "A dialog handler failed: Sequence contains no matching element" with the original exception as the inner one.

A second example: a handler is registered, but `Menu(main, name)` opens no dialog. Today `Menu` returns and the timer lingers. With the new lines, after 100 pumped ticks the handler records the timeout. The next `Menu`, `Sub`, `Drop`, `Raise`, `Close` or `Check` throws "A dialog handler failed: No dialog opened within 5000 ms."

Nothing changes for a test that goes right. The handler finds its dialog and `act` runs exactly as before, the helpers return as before, and `OnDialog` still returns a started `Timer` with a 50 ms interval.

Tests for the helpers themselves should pin down three things: that a throwing handler surfaces at the next `Menu` instead of hanging, that `Check` reports a handler whose dialog never opened, and that `Reset` clears a recorded failure so the following test starts clean.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,14 +24,26 @@
         File.WriteAllText(Path.Combine(Conf, file), text, Sjis);
     }
 
-    static Timer pending;
+    /// <summary>The dialog handlers still waiting for their dialog.</summary>
+    static readonly List<Timer> pending = new List<Timer>();
+
+    /// <summary>The first thing that went wrong in a dialog handler; the next UI step throws it.</summary>
+    static Exception failure;
+
+    /// <summary>How often a handler looks for its dialog, in ms.</summary>
+    const int Tick = 50;
+
+    /// <summary>How many looks a handler makes before the test fails for want of its dialog.</summary>
+    const int Patience = 100;
 
     /// <summary>Makes a new Conf folder holding these files (name, Shift_JIS text; a list's text
-    /// has one line per node).</summary>
+    /// has one line per node), and drops the dialog handlers and failures the last test left.</summary>
     public static void Reset(params string[] files) {
-        if (pending != null) {
-            pending.Dispose();
-        }
+        foreach (Timer timer in pending) {
+            timer.Dispose();
+        }
+        pending.Clear();
+        failure = null;
         if (Directory.Exists(Conf)) {
             Directory.Delete(Conf, true);
         }
@@ -57,23 +70,79 @@
     public static void Close(FrmMain main) {
         main.Close();
         main.Dispose();
-    }
-
-    /// <summary>Runs act on the next modal form that opens: a dialog, message box or input box.</summary>
+        Rethrow();
+    }
+
+    /// <summary>Runs act on the next modal form that opens: a dialog, message box or input box.
+    /// If act throws, the form is cancelled; if no such form opens within Patience looks, that fails
+    /// too. Either failure comes out of the next Menu, Sub, Drop, Raise, Close or Check.</summary>
     public static Timer OnDialog(Action<Form> act) {
-        Timer timer = pending = new Timer();
-        timer.Interval = 50;
+        Timer timer = new Timer();
+        pending.Add(timer);
+        int waited = 0;
+        timer.Interval = Tick;
         timer.Tick += (s, e) => {
             Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None);
-            if (dlg != null) {
-                timer.Dispose();
+            if (dlg == null) {
+                if (++waited >= Patience) {
+                    Finish(timer);
+                    Fail(new TimeoutException("No dialog opened within " + (Patience * Tick) + " ms."));
+                }
+                return;
+            }
+            Finish(timer);
+            try {
                 act(dlg);
+            } catch (Exception ex) {
+                Fail(ex);
+                if (!dlg.IsDisposed && dlg.DialogResult == DialogResult.None) {
+                    dlg.DialogResult = DialogResult.Cancel;
+                }
             }
         };
         timer.Start();
         return timer;
     }
 
+    /// <summary>Runs each act on the next modal form in turn, as one dialog opens from another.</summary>
+    public static void OnDialogs(params Action<Form>[] acts) {
+        if (acts.Length == 0) {
+            return;
+        }
+        OnDialog(dlg => {
+            OnDialogs(acts.Skip(1).ToArray());
+            acts[0](dlg);
+        });
+    }
+
+    /// <summary>Waits until every dialog handler has run or given up, and throws what went wrong.</summary>
+    public static void Check() {
+        while (failure == null && pending.Any(t => t.Enabled)) {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(10);
+        }
+        Rethrow();
+    }
+
+    static void Finish(Timer timer) {
+        timer.Dispose();
+        pending.Remove(timer);
+    }
+
+    static void Fail(Exception ex) {
+        if (failure == null) {
+            failure = ex;
+        }
+    }
+
+    static void Rethrow() {
+        if (failure != null) {
+            Exception ex = failure;
+            failure = null;
+            throw new InvalidOperationException("A dialog handler failed: " + ex.Message, ex);
+        }
+    }
+
     /// <summary>Clicks the button with this text on a form (OK, Cancel, キャンセル ...).</summary>
     public static void Press(Form form, string text) {
         All(form).OfType<Button>().First(b => b.Text == text).PerformClick();
@@ -99,6 +168,7 @@
     public static void Menu(FrmMain main, string name) {
         ((ToolStripMenuItem)main.TreeBookmark.ContextMenuStrip.Items[name]).PerformClick();
         Application.DoEvents();
+        Rethrow();
     }
 
     /// <summary>Clicks the item named text in a submenu of the tree's context menu.</summary>
@@ -106,6 +176,7 @@
         ToolStripMenuItem item = (ToolStripMenuItem)main.TreeBookmark.ContextMenuStrip.Items[menu];
         item.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == text).PerformClick();
         Application.DoEvents();
+        Rethrow();
     }
 
     public static string Texts(TreeNodeCollection nodes) {
@@ -128,11 +199,13 @@
         DragEventArgs e = new DragEventArgs(data, keyState, at.X, at.Y, DragDropEffects.All, DragDropEffects.Move);
         Raise(on, "OnDragDrop", e);
         Application.DoEvents();
+        Rethrow();
     }
 
     /// <summary>Raises a control's event as Windows Forms does for user input (OnDoubleClick ...).</summary>
     public static void Raise(Control control, string raiser, EventArgs e) {
         typeof(Control).GetMethod(raiser, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+        Rethrow();
     }
 
     static System.Collections.Generic.IEnumerable<Control> All(Control parent) {
